A login attempt that does not go through leaves the login form in a worse state than before. The password the user typed is rewritten before the checks finish: zeros become A in normal mode, and it becomes null in bootloader mode. After a validation error or a refused connection, the field no longer holds what was typed. In bootloader mode the cloud fallback also crashes on that null password. A connect call that throws leaves the "authenticating" dialog on screen forever. Any failed attempt should end with the dialog closed and the error shown. The typed password should still be in the form for another try.

The login command does two jobs. It checks the form, and it prepares what is sent to the central service. It mixes these steps on the same properties. The Password property writes straight into CentralModel.Password. So when the code runs Password.Replace("0","A") for a valid password, or sets the password to null in bootloader mode, it overwrites the user's input in the bound field. Both steps run before the check on isValidMessages that shows the errors and returns. An attempt rejected for another reason, such as a blank IP, therefore still rewrites the password.

Take connection mode 0 with an empty IP and password 1020. Today the InvalidIpNumber message is shown for five seconds and nothing is connected. But the password is already 1A2A, in the model and in the field. When the user fills in the IP and taps login again, validation runs on 1A2A rather than on 1020. Whether IsValidPassword accepts letters still has to be checked, but it probably expects what the user types. Even if the second attempt goes through, 1A2A then gets the same replacement again, and the form shows something the user never typed. The same happens after a refused connection: the screen stays open for another try with the rewritten value in place.

Bootloader mode is worse. The password is set to null before connecting. In mode 2, if the AMT8000 cloud attempt fails and the MAC is 123456123456, the fallback evaluates Password.Equals("A7536") on that null. This throws a NullReferenceException inside the async command. HideLoading is never reached, so the authenticating dialog stays up, and the remember file is neither saved nor deleted. The same thing happens when any of the connect calls throws, for example from a network error. None of them is guarded. The screen waits on a dialog that nobody closes.

My fix separates checking from sending. Validation looks only at the typed values. The error return moves directly after the password check, before anything rewrites the password. So a rejected attempt leaves the password as typed. Only after every check has passed do I keep the typed value in a local, and then rewrite the property for sending. In bootloader mode it becomes null, as before, both through Password and CentralModel.Password. Otherwise zeros become A. At that point a non-bootloader password is known to be valid, because an invalid one has already returned with an error. So the new else-branch covers exactly the case the old valid-password branch covered. In bootloader mode a password that fails the check still adds no error and is still nulled. The values sent to the service are the same in every case that reaches a connect call.

I considered keeping the transformed password in a separate variable and never touching the property. But the property is the model field, and the whole CentralModel is handed to the central service, which reads the password from it. There is no other path for the value to reach the service. So the rewrite before connecting has to stay, and putting the typed value back afterwards is the only way to keep the form intact.

I restore the typed password only when the attempt fails, in the branch that shows the authentication error. On success the screen closes. The central service probably holds the same model object, since it is assigned by reference just before connecting, and it may need the sent password for later requests. Restoring it after a successful connect could change what the service uses from then on. On failure nothing depends on the sent value any more, so putting the typed one back is safe. It also reaches the service's copy, which no longer matters.

For the throwing connect calls, the whole connection step goes inside a try. Its catch sets isConnected to false and traces the message with Mvx.Trace, as the constructor already does. Control then continues as for any refused connection. The remember file is saved or deleted according to RememberFlag, which matches the existing comment that it is written whether or not the connection succeeded. The loading dialog is hidden, the typed password is restored, and ErrorAuthentication is shown. I am not adding a new message, because from the user's side a thrown error and a refused login are the same outcome.

The fake-login comparison becomes "A7536".Equals(Password), so a null password simply does not match. Inside the new try, a null would otherwise be caught and count as a failure. That would silently skip ConnectAsyncCloud, which is the very fallback bootloader users need. With the reversed comparison, a bootloader login in mode 2 with MAC 123456123456 reaches the generic cloud connect with a null password, as the model intends. It no longer crashes. For a normal user who types 07536 with MAC 123456123456, the sent value is still A7536 and the fake connection is still chosen.

The MAC handling stays exactly as it is. The prefix is still added for the check and removed again on a bad MAC. It is still stripped before the cloud fallback and saved that way. The IP zero-trimming also stays. Those are deliberate normalisations of the form, not side effects of sending. The comments near the password and connect steps get updated. The note about the dropped bootloader password moves with that code, the error-return comment now says the password is still the typed one, and a line explains the try.

There is one edge case to keep in mind. If IsValidPassword ever accepted a null password outside bootloader mode, the Replace call would throw, as it would today. But the check rejects that case before it reaches the rewrite, so nothing changes there. Another edge case is bootloader mode with an empty typed password. Today it is sent as null and the form is left null. Now it is sent as null and the form goes back to empty after a failure.

Tests should pin down several things. After a validation error with password 1020, Password is still 1020. After a refused connection, it is 1020 again while the service was called with 1A2A. In bootloader mode 2 with a MAC lacking the prefix, ConnectAsyncCloud is called and no exception escapes. A connect call that throws leads to HideLoading and the authentication alert. And a successful login leaves the sent value in the model.

@@ -269,22 +269,26 @@
 					isValidMessages.AppendLine (WordsAndPhrases.InvalidPassword);
 
 				}
-			} else {
-				// A valid password has every 0 replaced by A before it is sent, so 1020 becomes
-				// 1A2A.
-				Password = Password.Replace("0","A");
-			}
+			}
+
+			// All messages are shown together for five seconds, and nothing is connected or saved.
+			// The password has not been touched yet, so the form keeps what was typed.
+			if (isValidMessages.Length > 0) {
+				UserDialogs.Instance.ShowError (isValidMessages.ToString (),  5000);
+				return;
+			}
+
+			// The typed password is kept so it can be put back if this attempt fails.
+			string typedPassword = Password;
+
 			// In bootloader mode the password is dropped entirely, and its validation error was
-			// skipped above.
+			// skipped above. Otherwise the password is valid here and has every 0 replaced by A
+			// before it is sent, so 1020 becomes 1A2A.
 			if (CentralModel.modeBootloader == true) {
 				Password = null;
 				CentralModel.Password = null;
-			}
-
-			// All messages are shown together for five seconds, and nothing is connected or saved.
-			if (isValidMessages.Length > 0) {
-				UserDialogs.Instance.ShowError (isValidMessages.ToString (),  5000);
-				return;
+			} else {
+				Password = Password.Replace("0","A");
 			}
 
 			UserDialogs.Instance.ShowLoading (WordsAndPhrases.Authenticating);
@@ -293,29 +297,36 @@
 			// runs.
 			_centralService.CentralModel = CentralModel;
 
-			if (ConnectionMode == 0)
-				isConnected = await _centralService.ConnectAsyncLocal ();
-			else if(ConnectionMode == 1)
-				isConnected = await _centralService.ConnectAsyncRemote ();
-			else {
-
-				// type == 2
-				if (MacAddress.StartsWith ("AMT8000-"))
-					isConnected = await _centralService.ConnectAsyncCloudAmt8000();
-
-				// se falhar conexão tenta de novo
-				if (!isConnected) {
-					// After a failed AMT8000 cloud attempt the prefix is stripped and the generic
-					// cloud connect is tried. One specific MAC and password pair goes to the fake
-					// connection instead.
-					MacAddress = MacAddress.Replace ("AMT8000-", "");
-					if (MacAddress.Equals("123456123456") && Password.Equals("A7536") ) {
-						// Fake login
-						isConnected = _centralService.ConnectFake ();
-					} else {
-						isConnected = await _centralService.ConnectAsyncCloud ();
+			// A connect call that throws counts as a failed attempt, so the loading dialog is
+			// still hidden and the authentication error is shown.
+			try {
+				if (ConnectionMode == 0)
+					isConnected = await _centralService.ConnectAsyncLocal ();
+				else if(ConnectionMode == 1)
+					isConnected = await _centralService.ConnectAsyncRemote ();
+				else {
+
+					// type == 2
+					if (MacAddress.StartsWith ("AMT8000-"))
+						isConnected = await _centralService.ConnectAsyncCloudAmt8000();
+
+					// se falhar conexão tenta de novo
+					if (!isConnected) {
+						// After a failed AMT8000 cloud attempt the prefix is stripped and the generic
+						// cloud connect is tried. One specific MAC and password pair goes to the fake
+						// connection instead. The password is null in bootloader mode.
+						MacAddress = MacAddress.Replace ("AMT8000-", "");
+						if (MacAddress.Equals("123456123456") && "A7536".Equals(Password) ) {
+							// Fake login
+							isConnected = _centralService.ConnectFake ();
+						} else {
+							isConnected = await _centralService.ConnectAsyncCloud ();
+						}
 					}
 				}
+			} catch(Exception e) {
+				isConnected = false;
+				Mvx.Trace(e.Message);
 			}
 
 			// The file is written whether or not the connection succeeded. When the cloud fallback
@@ -343,6 +354,9 @@
 				ShowViewModel<InitializingViewModel> ();
 				Close (this);
 			} else{
+				// A failed attempt puts the typed password back in the form, so the next try is
+				// validated and prepared from what the user entered.
+				Password = typedPassword;
 				await UserDialogs.Instance.AlertAsync (WordsAndPhrases.ErrorAuthentication, WordsAndPhrases.Error, null);
 			}
 		}
